An exhausted dwarf does not reliably stay exhausted. Once it is greyed and frozen, a later request to work, such as a delayed reposition, can set it mining again while it still looks grey. An exhausted or hospitalised dwarf can also be moved to a new block or start a mine skill. A second exhausting hit spawns another marker, and one on a hospitalised dwarf makes the hidden sprite visible again. The dwarf should stay down until its exhaustion time has run out or it leaves the hospital. It should then come back to normal colours and speed.

Exhaustion is a one-way switch in this class today. Exhausted sets the animator speed to 0, tints both sprites with Color.gray * 1.2f and spawns a "Dwarf exhausted" marker. Nothing records that this happened. The only things that undo it are HospitalOut, which restores white and the maximum minerSpeed, and Work(true) by accident. Work(true) checks only the work scene, isNotWork and _isStop, then writes currentStats.minerSpeed into the animator and calls SetMining. Any path that reaches Work(true) while the dwarf is exhausted and those checks pass therefore restarts the mining animation and leaves the grey tint on.

WaitTime is one such path. It queues SetIdle after 0.3 s and RePosition after 0.6 s. Blocks probably call it when they break. Say the dwarf's last hit on a block leaves hospital_ST_Time at 5. BlockMining calls Exhausted, so the speed goes to 0 and the sprites go grey. The queued RePosition then fires. isRepostion looks at the character, isNotWork, the skill state and the sculpt screen, and none of them objects. The dwarf unlinks, picks a random block and calls Work(true). The speed becomes currentStats.minerSpeed and the grey dwarf mines again. Each of its hits still has hospital_ST_Time > 0, so each hit calls Exhausted again. That freezes it, but it also spawns a fresh marker every time.

Hospitalisation has the same weakness in a sharper form. Hospital makes the sprites fully transparent and freezes the animator. A pending RePosition can still link the invisible dwarf to a block and start it mining, unless isNotWork happens to be set, and I would still have to check whether the hospital UI sets it. An Exhausted call on a hospitalised dwarf overwrites the transparent colour with grey, so the hidden dwarf becomes visible. OnPlayMineSkill also starts the skill animation for any dwarf while a pattern exists. That sets dwarfAniType to SKILL on a frozen dwarf, and OnStopMineSkill would then never fire to clear it.

The fix is to let the dwarf know why it is out of work. I will add a small private enum with NORMAL, EXHAUSTED and HOSPITAL, held in a field that starts at NORMAL. Exhausted and Hospital set it, and HospitalOut and recovery clear it. I prefer this to deriving the state from the character. Exhaustion could in principle be read from hospital_ST_Time, but nothing on the character tells this class that the dwarf is in the hospital. I also cannot reuse _isStop, because DwarfForceStop owns that flag and other code probably toggles it for its own reasons. Read-only IsExhausted and IsInHospital properties expose the condition to the gauge and marker code without letting them change it.

In Work(true), an exhausted dwarf now checks hospital_ST_Time before anything else. While it is positive, Work returns without touching the animator, so the speed stays 0 and the tint stays grey. Once it is 0 or less, a new private RecoverFromExhausted resets the condition to NORMAL, restores both sprites to opaque white and sets the animator speed to currentStats.minerSpeed. Then the usual checks run. Setting the speed inside recovery matters for the idle branch. Without it, a dwarf recovered outside the work scene would call SetIdle with the speed still at 0 and stay visibly frozen. In the mining branch, Work writes the same value again, which does no harm. A hospitalised dwarf asked to work only idles and returns, because HospitalOut is the one way back for it.

Work(false) stays as it is. It only calls SetIdle, which does not touch the speed, so an exhausted or hospitalised dwarf stays frozen either way.

isRepostion gets one more refusal: any condition other than NORMAL returns false. That stops the delayed reposition from linking an exhausted or hospitalised dwarf to a new block. The summary comment above the property lists the reasons a dwarf is not moved, so I will add this one to it. An exhausted dwarf stays linked to the block it was on, as it is today, because Exhausted never unlinks it. When it recovers and mines again and that block has gone, BlockMining already falls back to RePosition.

Exhausted returns early unless the condition is NORMAL. That guard prevents the repeated markers and keeps a hospitalised dwarf transparent. Otherwise it records EXHAUSTED and calls CancelInvoke before freezing. The only Invoke calls in this class are the two from WaitTime, so cancelling them is safe, and with them gone no SetIdle reaches a frozen dwarf. Hospital also records HOSPITAL and cancels pending invokes. The object toggle below it stops coroutines, and the existing comment says only that. I will not assume the toggle cancels invokes as well.

HospitalOut has to reset the condition to NORMAL before its own RePosition call. Otherwise the new check in isRepostion would refuse it and the dwarf would leave the hospital without a block. I will keep the rest of HospitalOut as it is, including its use of maxStats.minerSpeed. Its comment already calls out that difference from Work, and changing the returning speed is not part of this task.

OnPlayMineSkill starts the skill only when a pattern exists and the condition is NORMAL. A frozen dwarf therefore never gets stuck with dwarfAniType set to SKILL.

Two comments become false and need mending. WaitTime's comment promises idle after 0.3 s and a reposition after 0.6 s. It will say that Exhausted and Hospital cancel both if they come first. Work's comment says "any other case idles", which is no longer true for a frozen exhausted dwarf, so it will describe the new first step.

Take the earlier example again. The last hit leaves hospital_ST_Time at 5, and the reposition from WaitTime is still queued. Under the new code, Exhausted records EXHAUSTED and cancels that call, so the dwarf stays on its block at speed 0, grey, with a single marker. If some other caller later invokes Work(true) while the value is still 5, nothing changes. When Work(true) arrives after the value has dropped to 0, the sprites turn white, the speed becomes currentStats.minerSpeed, and the dwarf mines again if it is in the work scene. The marker probably hides itself, since it checks the same positive hospital_ST_Time.

For the hospital path: Hospital records HOSPITAL, and Exhausted called afterwards does nothing, so the sprites stay at alpha 0. HospitalOut resets to NORMAL, restores white, repositions and resumes at maxStats.minerSpeed, as it does now. Dwarves that are never exhausted or hospitalised see none of this, because every new branch is gated on a condition other than NORMAL.

A test should pin several things down. Exhaust a dwarf with a positive hospital_ST_Time and call Work(true): the animator speed stays 0. Call Exhausted twice: only one marker spawns. Set hospital_ST_Time to 0 and call Work(true): the colour is (1,1,1,1) and the speed equals currentStats.minerSpeed. After Hospital, RePosition must leave _targetBlock unchanged. After HospitalOut, RePosition runs again, and OnPlayMineSkill starts the skill only for a dwarf in the NORMAL condition.

@@ -37,6 +37,35 @@
 	/// Set at the end of Start; DwarfDelete does nothing before it.
 	/// </summary>
 	bool isStart = false;
+
+	/// <summary>
+	/// Why the dwarf is out of work, if it is. Exhausted and Hospital set it; Work(true) after the
+	/// exhaustion time has run out, or HospitalOut, puts it back to NORMAL.
+	/// </summary>
+	enum WorkCondition
+	{
+		NORMAL,
+		EXHAUSTED,
+		HOSPITAL
+	}
+
+	WorkCondition _condition = WorkCondition.NORMAL;
+
+	/// <summary>
+	/// True while the dwarf is greyed and frozen after an exhausting hit.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return _condition == WorkCondition.EXHAUSTED; }
+	}
+
+	/// <summary>
+	/// True between Hospital and HospitalOut.
+	/// </summary>
+	public bool IsInHospital
+	{
+		get { return _condition == WorkCondition.HOSPITAL; }
+	}
 
 	public void SetDwarf(int ID)
 	{
@@ -111,7 +140,8 @@
 
 	public void WaitTime()
 	{
-		// Detaches the dwarf, shows idle after 0.3 s and looks for a new block after 0.6 s.
+		// Detaches the dwarf, shows idle after 0.3 s and looks for a new block after 0.6 s;
+		// Exhausted and Hospital cancel both calls if they come first.
 		_thisTRS.localPosition	= new Vector3(0, -6, 0 - 0.0002f);
 		_thisTRS.parent			= null;
 		Invoke("SetIdle", 0.3f);
@@ -122,6 +152,22 @@
 	{
 		if(isActive)
 		{
+			// An exhausted dwarf stays frozen while hospital_ST_Time is positive and recovers once
+			// it has run out; a dwarf in hospital only idles until HospitalOut.
+			if (_condition == WorkCondition.EXHAUSTED)
+			{
+				if (_character.hospital_ST_Time > 0)
+				{
+					return;
+				}
+				RecoverFromExhausted();
+			}
+			else if (_condition == WorkCondition.HOSPITAL)
+			{
+				SetIdle();
+				return;
+			}
+
 			// Mining needs the work scene, a working dwarf and no force stop, and its speed comes
 			// from the current minerSpeed; any other case idles.
 			if (GMSceneManager.SceneMgr.isWorkScene && !_character.isNotWork && !_isStop)
@@ -146,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// A dwarf is not moved when it has no character, cannot work, is using a skill or the sculpt
-	/// screen is open.
+	/// A dwarf is not moved when it has no character, cannot work, is exhausted or in hospital,
+	/// is using a skill or the sculpt screen is open.
 	/// </summary>
 	bool isRepostion
 	{
@@ -159,6 +205,12 @@
 			}
 
 			if(_character.isNotWork)
+			{
+				return false;
+			}
+
+			// An exhausted or hospitalised dwarf keeps its place until it is back at work.
+			if(_condition != WorkCondition.NORMAL)
 			{
 				return false;
 			}
@@ -335,8 +387,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes Exhausted: the dwarf is back to NORMAL, opaque and animating at its current
+	/// minerSpeed.
+	/// </summary>
+	void RecoverFromExhausted()
+	{
+		_condition = WorkCondition.NORMAL;
+		_spriteRenderer_dwarf.color = _spriteRenderer_weapon.color = new Color(1, 1, 1, 1);
+		_animator.speed = _character.currentStats.minerSpeed;
+	}
+
 	public void Exhausted()
 	{
+		// An exhausted dwarf spawns no second marker, and a dwarf in hospital stays hidden.
+		if (_condition != WorkCondition.NORMAL)
+		{
+			return;
+		}
+
+		_condition = WorkCondition.EXHAUSTED;
+		// Pending WaitTime calls would otherwise move or re-animate the frozen dwarf.
+		CancelInvoke();
+
 		// Freezes the animation and greys both sprites under a spawned exhausted marker.
 		_animator.speed = 0f;
 		GMDwarfExhausted obj = GMSpawn.GetSpawn<GMDwarfExhausted>("Dwarf exhausted");
@@ -346,6 +419,10 @@
 
 	public void Hospital()
 	{
+		_condition = WorkCondition.HOSPITAL;
+		// Pending WaitTime calls must not link the hidden dwarf to a block.
+		CancelInvoke();
+
 		_animator.speed = 0f;
         _spriteRenderer_dwarf.color = _spriteRenderer_weapon.color = new Color(1, 1, 1, 0);
 
@@ -358,6 +435,8 @@
 
 	public void HospitalOut()
 	{
+		// Back to NORMAL first, so that RePosition below is allowed to find a block.
+		_condition = WorkCondition.NORMAL;
 		_spriteRenderer_dwarf.color = _spriteRenderer_weapon.color = new Color(1, 1, 1, 1);
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
@@ -398,8 +477,9 @@
 
     public void OnPlayMineSkill()
     {
-		// The skill animation starts only while a block pattern exists.
-		if (GMMapMaker.CurrentPattern != null)
+		// The skill animation starts only while a block pattern exists and the dwarf is neither
+		// exhausted nor in hospital.
+		if (GMMapMaker.CurrentPattern != null && _condition == WorkCondition.NORMAL)
         {
 		    SetSkill();
 		}
